Value colors can only be added in bulk at the end of the collection. Because ties between equal values are broken by position in the list, the end is not always where a batch belongs. Inserting a batch one item at a time triggers a redraw of the owner for every item. Separately, the existing bulk add is not atomic: if one item in the array is rejected, the items before it stay in the collection and remain linked. I want a public way to insert an array of value colors at a given index with a single redraw. Both bulk operations should be all-or-nothing.

Today the only bulk entry point is AddRange. It writes straight into InnerList, skipping the CollectionBase hooks. For each item it calls OnValidate, then SetOwner, then list.Add, and after the loop it calls _owner.Invalidate(true) once. Single-item Insert goes through List.Insert, so OnInsertComplete runs for every item, and that hook links the item and redraws the owner. A caller who wants several value colors at a particular position can either append them and then call Move repeatedly, or call Insert in a loop. Both ways cost one invalidation or Invalidate_ call per item.

Position is not cosmetic in this class. The comparer breaks ties on InnerPointerIndex, and GetSortedList assigns that index from the item's place in InnerList. So when two colors share a value, the one earlier in the collection sorts first. Say the collection holds A with value 5 and B with value 10, and I want C with value 5 to win over A. C has to sit before A, and AddRange cannot put it there.

The second weakness is in AddRange's loop. Validation, linking and adding are interleaved per item. Suppose I call AddRange with [C, D], where D is already owned elsewhere. C is validated, linked and appended. Then SetOwner on D throws through ThrowItemIsAlreadyUsed. The collection is left as A, B, C, C keeps its owner, and the single redraw never happens. A duplicate inside the array fails the same way: the first copy gets linked and added, and the second copy fails the owner check.

I will add a public InsertRange(int index, CynoLioValueColor[] items) and have AddRange call it with InnerList.Count as the index. That keeps one code path, and the two methods cannot drift apart. InsertRange accepts an index from 0 up to and including Count, matching how Insert and ArrayList.InsertRange treat the end position. Anything outside that range throws ArgumentOutOfRangeException naming "index" before anything is touched. That matches the style Move uses for its own arguments.

To make the operation atomic, I split the work into two phases. The first phase walks the array, calling OnValidate and SetOwner, and counts how many items it has linked. If either call throws, a catch block calls ResetOwner on exactly those linked items and rethrows the original exception, so the caller sees the same exception text as before. The item that failed is not reset unless it also appears earlier in the array. That matters because it either was not a CynoLioValueColor or already had an owner, and clearing that owner would detach it from the collection that holds it. Only after every item passes does the list change, through a single ArrayList.InsertRange, followed by one _owner.Invalidate(true). The duplicate-in-array case falls out naturally. The second copy fails the owner check, presumably because Owner reflects Owner_, which still has to be confirmed. The rollback then unlinks the first copy.

I considered routing InsertRange through List.Insert inside a loop so the hooks do the linking. That brings back the per-item redraw, which is the very cost the batch method exists to avoid. It also gives no rollback across items, since CollectionBase only undoes the single failing insert. Appending and then moving has the same problems, and Move also fires Invalidate_ per call.

The behaviour visible to callers stays the same on success. AddRange of [C] on A, B still yields A, B, C with one redraw, and an empty array still produces the one redraw it produces now. A null element still fails OnValidate with the invalid-item-type error, and a null array still fails when the loop enumerates it. The only difference on failure is the cleaner state. In the [C, D] example, the collection stays A, B and C's owner is null again. The new method gives InsertRange(0, [C]) on A, B the order C, A, B, and GetSortedList then puts C ahead of A at value 5.

Tests should cover several cases. One is inserting at 0, in the middle and at Count. Another is rejecting -1 and Count + 1 with the collection unchanged. A batch containing an item already owned elsewhere should leave Count unchanged, leave earlier items in the batch with a null owner, and leave the foreign item still owned. A batch with the same item twice should also fail cleanly. Finally, an equal-valued color inserted at the front should come first in GetSortedList.

@@ -79,27 +79,57 @@
 
 		/// <summary>
 		/// Adds an array of CynoLioValueColor objects to the collection.
+		/// If any item is rejected, none of the items are added.
 		/// </summary>
 		public void AddRange(CynoLioValueColor[] items)
 		{
-			// Bypasses CollectionBase hooks by writing InnerList directly. Each item is validated,
-			// linked and added here, with one redraw after the loop.
+			this.InsertRange(this.InnerList.Count, items);
+		}
+
+		/// <summary>
+		/// Inserts a CynoLioValueColor object at a specified index.
+		/// </summary>
+		public void Insert(int index, CynoLioValueColor item)
+		{
+			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts an array of CynoLioValueColor objects at a specified index.
+		/// If any item is rejected, none of the items are inserted.
+		/// </summary>
+		/// <param name="index">Position of the first inserted item.</param>
+		/// <param name="items">Items to insert, in order.</param>
+		public void InsertRange(int index, CynoLioValueColor[] items)
+		{
+			// Bypasses CollectionBase hooks by writing InnerList directly. Every item is validated
+			// and linked before the list changes; if one is rejected, the items already linked are
+			// unlinked again and the collection is left as it was. One redraw follows the insert.
 			ArrayList list = this.InnerList;
-			foreach (CynoLioValueColor item in items)
-			{
-				this.OnValidate(item);
-				this.SetOwner(item);
-				list.Add(item);
-			}
-			_owner.Invalidate(true);
-		}
-
-		/// <summary>
-		/// Inserts a CynoLioValueColor object at a specified index.
-		/// </summary>
-		public void Insert(int index, CynoLioValueColor item)
-		{
-			List.Insert(index, item);
+			if (index < 0 || index > list.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int linked = 0;
+			try
+			{
+				foreach (CynoLioValueColor item in items)
+				{
+					this.OnValidate(item);
+					this.SetOwner(item);
+					linked++;
+				}
+			}
+			catch
+			{
+				for (int j = 0; j < linked; j++)
+				{
+					this.ResetOwner(items[j]);
+				}
+				throw;
+			}
+			list.InsertRange(index, items);
+			_owner.Invalidate(true);
 		}
 
 		/// <summary>
